The initial SQLite schema creates tables with primary keys only, so the lookups the rest of the schema is built around have no index. Reading a document's status history, finding a company's farms or egg grader locations, and finding the open farm association for a location all scan whole tables. The backfills and the location views run exactly these queries. Fresh SQLite databases should come with indexes for these paths, and rolling the migration back should remove them cleanly. Stored columns, views and data must stay as they are.

Today every CreateTable in Up declares a primary key and nothing else. DocumentStatusChanges is keyed on Id, but the natural question asked of it is "what happened to this document, in order". That question filters on DocumentId and sorts on ChangedDate. The comment above the table already points out that DocumentId has no foreign key. It also has no index, so each history read walks the whole table.

The location tables have the same gap. The comment ahead of company_list says BackfillEggGraderVirtualLocations queries these snake_case tables by column name. location_list_vw derives location_type from location_type_code being 'egg_grader' or 'egg_grader_truck', and the comment on location_list talks about "the egg grader filters". Those filters are therefore probably a company_id plus location_type_code lookup. farm_list is probably read per company with is_active. location_farm is the odd one out. Its comment says an association is open while end_date is NULL, and that the backfill closes one by setting end_date rather than deleting it. Closed rows pile up over time while the question asked is nearly always "what is open for this location".

So I want four indexes, each declared right after the table it belongs to. I will use migrationBuilder.CreateIndex, which the file does not call yet but which sits on the same MigrationBuilder as everything else here. Names follow the EF convention of IX_ plus the table and column names, so a later model diff recognises them. The DocumentStatusChanges index is composite on DocumentId and ChangedDate. The farm_list index is on company_id and is_active, and the location_list index on company_id and location_type_code. For location_farm I use a filtered index on location_id with the filter end_date IS NULL. SQLite supports partial indexes, and EF's SQLite provider passes the filter through as the WHERE clause of CREATE INDEX.

The partial index follows from how location_farm is used. A plain index on location_id would keep every closed association in the index forever, and the backfill's own habit of closing rather than deleting makes that share grow. With the filter, a row with end_date NULL is in the index. Once the backfill writes, say, '2025-03-01 00:00:00' into end_date, SQLite drops the row from the index as part of that same UPDATE. Both location_farm_assoc_list and direct reads of location_farm benefit, because the view is a plain projection and SQLite can use the base table's index through it.

I considered making the location_farm index unique, since a location probably should have only one open association at a time. I decided against it. Nothing in this schema enforces that today, and a uniqueness rule is a behaviour change that could make a later backfill fail on existing data. This task is about lookup speed, not new constraints. Likewise I am not adding the missing foreign key on DocumentId. The comment describes that as a known property of the table, and adding it would change what inserts are accepted.

The ChangedDate half of the composite key relies on the same property the comment on Documents describes. DateTime columns are TEXT, so ordering is by string, which matches time order only while every value uses one format. The index does not change that. It just lets SQLite return a document's rows already sorted in that string order. Take a document 'd1' with changes stamped '2025-01-02 10:00:00' and '2025-01-01 09:00:00'. Today SQLite scans all rows, keeps the two for 'd1' and sorts them. With the index it seeks to 'd1' and reads the two entries already in order, '2025-01-01 09:00:00' first. The rows returned are identical.

Down needs matching work. Dropping a table in SQLite also drops its indexes, so leaving Down alone would still work. But the method reads as a mirror of Up, and its comment describes the order in which objects go away. I will drop the four indexes explicitly after the views and before the tables, in reverse of creation order. That means location_farm first, then location_list, then farm_list, then DocumentStatusChanges. I will also reword the comment to say views, then indexes, then tables. The warning that statements without IF EXISTS fail when the object is already gone stays true. DropIndex emits a plain DROP INDEX, just as the view drops are plain DROP VIEW statements.

One edge case is databases that already applied this migration. EF records it by id in the history table and will not run Up again, so those databases do not get the indexes. This is acceptable here because the new objects are pure access paths with no change to stored data. Fresh SQLite databases, which are probably how this provider is mostly used, get them from the start. If existing databases need them too, that is a separate follow-up migration, and I leave it out of this file.

Nothing else in Up changes. Column types, nullability and comments stay byte for byte. That matters because later AlterColumn calls repeat the comment texts as oldComment, and those texts must stay on the right tables. The two views are untouched, and the BackfillEggGraderVirtualLocations column names do not move.

A test should create a fresh SQLite database through the migrations and read sqlite_master. It should assert that the four index names exist on their tables, and that the location_farm index's SQL contains the end_date IS NULL clause. A second check should insert two location_farm rows for the same location, one open and one with end_date set. EXPLAIN QUERY PLAN for a filtered query on location_id with end_date IS NULL should then show IX_location_farm_location_id in use. Finally, migrating down to zero should leave sqlite_master with no index, view or table from this migration.

@@ -150,6 +150,13 @@
                     table.PrimaryKey("PK_DocumentStatusChanges", x => x.Id);
                 });
 
+            // A document's history is read by DocumentId in ChangedDate order. Like the Documents
+            // dates, ChangedDate sorts by string, so the index order is the string order.
+            migrationBuilder.CreateIndex(
+                name: "IX_DocumentStatusChanges_DocumentId_ChangedDate",
+                table: "DocumentStatusChanges",
+                columns: new[] { "DocumentId", "ChangedDate" });
+
             // From here on, the snake_case tables use a lower-case id and column names that
             // BackfillEggGraderVirtualLocations queries by name. Renaming any of them breaks that
             // backfill.
@@ -177,6 +184,12 @@
                 {
                     table.PrimaryKey("PK_farm_list", x => x.id);
                 });
+
+            // Farms are looked up per company, usually only the active ones.
+            migrationBuilder.CreateIndex(
+                name: "IX_farm_list_company_id_is_active",
+                table: "farm_list",
+                columns: new[] { "company_id", "is_active" });
 
             // location_type_code may be NULL. Such rows get 'production' and a NULL description
             // from location_list_vw, and they never match the egg grader filters.
@@ -195,6 +208,12 @@
                 {
                     table.PrimaryKey("PK_location_list", x => x.id);
                 });
+
+            // Serves the egg grader filters, which look up a company's locations by type code.
+            migrationBuilder.CreateIndex(
+                name: "IX_location_list_company_id_location_type_code",
+                table: "location_list",
+                columns: new[] { "company_id", "location_type_code" });
 
             // An association is open while end_date is NULL. The backfill closes an association by
             // setting end_date rather than deleting the row.
@@ -215,6 +234,14 @@
                 {
                     table.PrimaryKey("PK_location_farm", x => x.id);
                 });
+
+            // Only open associations are indexed. Closing one by setting end_date takes it out of
+            // the index, so closed history does not slow the lookup down. It is not unique.
+            migrationBuilder.CreateIndex(
+                name: "IX_location_farm_location_id",
+                table: "location_farm",
+                column: "location_id",
+                filter: "end_date IS NULL");
 
             // Code may be NULL here; BackfillCodeInDriver later fills null or empty codes.
             migrationBuilder.CreateTable(
@@ -276,11 +303,27 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Down drops the views first and then the tables, in the reverse of creation order.
-            // Without IF EXISTS, each statement fails if its object is already gone.
+            // Down drops the views first, then the indexes, then the tables, each in the reverse of
+            // creation order. Without IF EXISTS, each statement fails if its object is already gone.
             migrationBuilder.Sql("DROP VIEW location_farm_assoc_list;");
 
             migrationBuilder.Sql("DROP VIEW location_list_vw;");
+
+            migrationBuilder.DropIndex(
+                name: "IX_location_farm_location_id",
+                table: "location_farm");
+
+            migrationBuilder.DropIndex(
+                name: "IX_location_list_company_id_location_type_code",
+                table: "location_list");
+
+            migrationBuilder.DropIndex(
+                name: "IX_farm_list_company_id_is_active",
+                table: "farm_list");
+
+            migrationBuilder.DropIndex(
+                name: "IX_DocumentStatusChanges_DocumentId_ChangedDate",
+                table: "DocumentStatusChanges");
 
             migrationBuilder.DropTable(
                 name: "Screens");
